The skin-chooser tests only ever write drawings 1 and 2. Nothing checks that a third saved drawing reaches the third button when SaveTimes is 3. Nothing checks that SaveTimes below the number of files on disk limits which buttons get a sprite. Nothing checks that pressing button 1 or button 3 puts that button's own drawing on the model.

Cleanup has a related gap. It always deletes drawings 1 to 3, whatever a test actually wrote, so a drawing with any other number would be left in the device folder.

I want these cases covered, and cleanup to remove exactly what each test created.

Today the fixture has a Drawing helper that sets SaveImageName to "JobTests", creates the device folder and writes a 24-byte PNG header whose width and height sit big-endian in bytes 18–19 and 22–23. Dispose checks that the folder exists and then deletes JobTests1.png to JobTests3.png by a fixed loop. That loop and the helper are two separate statements of the same fact, and nothing ties them together. A test that writes a fourth drawing, or any number outside 1 to 3, leaves a file behind. The shared device folder then carries it into every later test.

The chooser coverage is narrow. The chooser test writes drawings 1 and 2 and sets SaveTimes to 2. It checks the widths of the first two sprites and that the third is null. The model test writes only drawing 2, presses the second button and checks the three loadT targets.

So no test has a third drawing present, and the third button is never seen holding a sprite. No test has more drawings on disk than SaveTimes allows. That is the case that would show whether the count comes from the pref or from the files. The existing comment says the first press with no prefs shows no sprites even though drawings 1 and 2 already exist, so the pref is probably what governs. Only one value of it is exercised, though. The first and third skin buttons are never pressed with a drawing of their own in place.

I start with cleanup, because the new cases depend on it. I give the fixture a HashSet<int> of the numbers Drawing has written, and Drawing records its number right after WriteAllBytes. Dispose keeps its Directory.Exists guard and then deletes each recorded number instead of 1 to 3.

A set rather than a list means writing the same number twice records it once. File.Delete does not throw for a missing file anyway, so duplicates would be harmless, but the set says what is meant. A test that writes nothing now deletes nothing. Under the fixed loop, such a test blindly deleted three names. It needs System.Collections.Generic, so that using goes in after System.

The header comment currently says Dispose removes drawings 1 to 3. That is no longer true, so I reword it to say Drawing notes each number and Dispose removes exactly those.

I considered keeping the fixed loop and widening it to something like 1 to 9. That only moves the hard-coded limit and still deletes files the test never made. Tracking the numbers is what makes the helper and the cleanup agree.

The first new case writes three drawings of distinct sizes: 600×512, 700×640 and 800×300. It sets "pref SaveTimes 3" and presses "Skin.SkinButtonPress". It then checks that the three button sprites have texture widths 600, 700 and 800 in that order.

Under the present tests, Skin3Button.image.sprite is only ever asserted null. The new check pins that it holds drawing 3 once both the pref and the file allow it. I compare the widths as one sequence with Assert.Equal, so a mixed-up order fails with all three values shown.

The same case then presses "Skin.Skin1ButtonPress". It checks that loadT1, loadT2 and loadT3 all carry 600×512, the same shape of check the model test makes for button 2. It reopens the chooser and presses "Skin.Skin3ButtonPress", then expects 800×300 on all three targets. The heights differ per drawing, 512 against 300, so a target left over from the earlier press would fail on height even if widths were somehow confused.

I do not assert the sprite rect here. The existing 511 for a 700-wide drawing comes from the skin's own cropping, and I would only be guessing at its rule for 600 or 800.

The second new case writes drawings 1 and 2 but sets SaveTimes to 1. It expects Skin1Button to show width 600 and the second and third sprites to stay null. Drawing 2 is on disk in that test, so a null second sprite can only come from the pref limiting the buttons. This sharpens the claim in the existing comment into a separate, named check.

Cleanup for both cases runs through the new tracking. The first removes 1, 2 and 3; the second removes 1 and 2. For example, a test that calls Drawing(2, 700, 640) alone used to trigger deletes of JobTests1, JobTests2 and JobTests3. Now it deletes only JobTests2.png.

None of the existing assertions change. The chooser test and the model test keep every check they have. Run still rejects any reply containing "unknown", so a misspelled command in the new cases fails the same way.

@@ -3,10 +3,11 @@
  * bar and effects, pinch and double-tap zoom, the animator, scene loading, quitting and the skin
  * chooser. xUnit creates a new instance for each test, so the field initializer gives every test
  * its own Build, which empties the shared static engine state. Drawing writes small PNG-header
- * files into a device folder before a skin command reads them, and Dispose removes drawings 1 to 3
- * afterwards.
+ * files into a device folder before a skin command reads them and notes each number it writes, so
+ * Dispose removes exactly the drawings the test made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,8 @@
 {
 	readonly Host host = Host.Build();
 	readonly string folder = "/sdcard/DCIM/RegionCapture";
+	// The numbers Drawing has written in this test, so Dispose deletes those and no others.
+	readonly HashSet<int> drawings = new HashSet<int>();
 
 	void Run(params string[] lines)
 	{
@@ -179,13 +182,15 @@
 		// bytes filled, so sizes up to 65535 fit; for example, 600 becomes 2 and 88.
 		byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height };
 		File.WriteAllBytes(folder + "/JobTests" + number + ".png", png);
+		drawings.Add(number);
 	}
 
 	public void Dispose()
 	{
 		if (!Directory.Exists(folder))
 			return;
-		for (int number = 1; number <= 3; number++)
+		// Only the drawings this test wrote are removed, whatever their numbers.
+		foreach (int number in drawings)
 			File.Delete(folder + "/JobTests" + number + ".png");
 	}
 
@@ -208,6 +213,36 @@
 	}
 
 	[Fact]
+	public void EveryChooserButtonShowsAndAppliesItsOwnDrawing()
+	{
+		Drawing(1, 600, 512);
+		Drawing(2, 700, 640);
+		Drawing(3, 800, 300);
+		// With SaveTimes at 3 every button gets a sprite, in the order the drawings are numbered.
+		Run("pref SaveTimes 3", "Skin.SkinButtonPress");
+		Assert.Equal(new[] { 600, 700, 800 }, new[] { host.skin.Skin1Button, host.skin.Skin2Button, host.skin.Skin3Button }.Select(button => button.image.sprite.texture.width));
+		// The heights differ, so a target left over from an earlier press fails the check.
+		Run("Skin.Skin1ButtonPress");
+		foreach (GameObject target in new[] { host.skin.loadT1, host.skin.loadT2, host.skin.loadT3 })
+			Assert.Equal((600, 512), (Host.Texture(target).width, Host.Texture(target).height));
+		Run("Skin.SkinButtonPress", "Skin.Skin3ButtonPress");
+		foreach (GameObject target in new[] { host.skin.loadT1, host.skin.loadT2, host.skin.loadT3 })
+			Assert.Equal((800, 300), (Host.Texture(target).width, Host.Texture(target).height));
+	}
+
+	[Fact]
+	public void SaveTimesLimitsTheButtonsThatGetADrawing()
+	{
+		Drawing(1, 600, 512);
+		Drawing(2, 700, 640);
+		// Drawing 2 is on disk, but with SaveTimes at 1 only the first button may show one.
+		Run("pref SaveTimes 1", "Skin.SkinButtonPress");
+		Assert.Equal(600, host.skin.Skin1Button.image.sprite.texture.width);
+		Assert.Null(host.skin.Skin2Button.image.sprite);
+		Assert.Null(host.skin.Skin3Button.image.sprite);
+	}
+
+	[Fact]
 	public void ASkinGoesOnTheModel()
 	{
 		Drawing(2, 700, 640);
